The class answers the same question, whether a block is open, in conflicting ways. The lock check compares the stars of the whole package with the summed requirements of the blocks so far. The missing-star count and the unlock notice compare only the previous block's stars with a single requirement. Players can be told that no stars are missing for a locked block, or that a block opened when it did not.

All three should follow the lock check's rule, and the notice should report whichever block the gain really opens. Levels or blocks outside the package should count as unlocked, with zero stars missing and no previous block to complete.

I start from IsBlockUnlocked, because it decides whether a block is open. It reads the stars earned in the whole package, sums RequiredStarsOnPreviousBlock over every block up to and including the one asked about, and wants a star on every level of the previous block. Its comments say outright that the comparison is against the running sum and not against the previous block's stars alone, so I take that as the intended rule.

StarsMissingToUnlockBlock does not follow it. It subtracts the previous block's own stars from the single requirement of the block received. With the requirements 0, 10 and 12 that the comment in IsBlockUnlocked uses, the third block needs 22 stars across the package. Say the first block holds 9 stars, the second 12, and every level has at least one. The package has 21, so the block is locked, yet the missing count is 12 minus 12, which is 0. Under the shared rule it is 22 minus 21, so 1.

The error also runs the other way. With 12 stars in the first block and 10 in the second, the package has 22 and the third block is open, but the present subtraction reports 2 stars missing. A player would be asked for stars that are not needed. The new arithmetic gives 0.

BlockUnlockedAfterStarGain has the same flaw and one more. It only considers the block after the one just played, and tests that block's single requirement against the stars of the played block. Since the real rule counts the whole package, a star won in the first block can be the one that opens the third, and the present code has no way to return that.

Take the 9 and 12 case again and replay a first-block level from 2 stars to 3. The first block goes to 10 and the package to 22. The present lines find that 10 covers the second block's requirement of 10 and that 10 - 3 + 2 is 9, below it, so they return the second block, which was already open at 21. Under the new lines the count before the gain is 21. The second block's total of 10 was already covered, the third block's 22 was not, and the third block is returned.

One alternative is to go the opposite way and make IsBlockUnlocked use the previous block's stars. That would change which blocks are open for existing players, and it contradicts what the comments state. The count and the notice only describe the lock, so they are the ones that should move. For a block that is in the package, the lock result stays as it is today.

To keep the three from drifting apart again, I want the sum and the earned-star lookup each written once. StarsRequiredForBlockAt adds up the requirements to a position, EarnedStarsInPackage asks the package status and gives 0 without a package, as the present lock code does. StarsMissingToUnlockBlock combines them, and IsBlockUnlocked asks whether that count is zero once the previous block is complete.

Blocks that are not in the list need care. BlockPreviousToBlock walks the list and, if nothing matches, ends up with the last block, as its own summary admits. The comment in IsLevelUnlocked claims that a null block has no previous block and so counts as unlocked, which is not what happens when the package has blocks: the level is judged against the last block and the full sum. StarsMissingToUnlockBlock is worse off, since it then reads RequiredStarsOnPreviousBlock from the null block and throws.

I settle this in favour of the comment. Working from a position lets BlockPreviousToBlock return null for both the first block and an unknown one, so IsBlockUnlocked gives true and the missing count gives 0. The check for a star on every level of the previous block goes through the same helper, as far as I know, so it should become true for such levels, and its summary has to say so. I compare with == when looking for the position, as the present loop does, rather than rely on whatever equality the list's own search would use.

The first block stays a special case. The lock check ignores any requirement it carries, because it has no previous block, so the missing count must return 0 for position 0 before it does any arithmetic. Otherwise a first block with a requirement of 5 would be open and still report missing stars.

A missing count of 0 does not by itself mean that the block is open. A level of the previous block may still have no star while the package total is already high enough. The method counts stars and its name says so, so I leave that half of the rule to the existing check on the previous block and spell it out in the summary.

For the notice, a block counts as newly opened if it is open now and one half of the rule failed before the gain. Either the package total before the gain was under the block's total, or the level had 0 stars and sits in the block directly before, which was then incomplete. I scan from the second block onward and return the first match. One gain could in principle open two blocks, but the method returns a single block and I keep that signature. The repeated sums are over the package's block list, which is probably short, so I prefer clarity over carrying a running total.

The notice depends on the package status already containing the new stars. The present code makes the same assumption about the block's stars, since it subtracts the new amount and adds back the old one. It still has to be checked that AmountOfEarnedStarsInPackage is updated at the same moment and covers the levels in every block. I put the requirement in the comment above the method so that a caller knows the order.

LevelSelectionController and the page selector ask this class for regular, DLC and tutorial lists, and none of those signatures change. Tests should pin the 0, 10, 12 package with 9 and 12 stars: third block locked, 1 star missing, and the replay from 2 to 3 returning the third block. They should also cover 12 and 10 stars giving 0 missing, a first star that completes the previous block, a gain that opens nothing returning null, and a level outside every block being unlocked with 0 missing instead of throwing.

@@ -4,6 +4,11 @@
 /// <summary>
 /// Provides a convenient way to handle level selection/backend for the current package
 /// </summary>
+/// <remarks>
+/// Every block but the first is locked until two things hold: the stars earned in the whole package
+/// reach the summed requirements of the blocks up to and including it, and every level of the previous
+/// block has a star. The lock state, the missing stars and the unlock notice all follow this rule.
+/// </remarks>
 public class CurrentPackageInformation
 {
 	private const string DEFAULT_PACKAGE = "p2";
@@ -64,39 +69,10 @@
     {
         // A block with no previous block is always unlocked; later blocks need a star on every
         // level of the previous block and enough stars in the whole package.
-        bool returnValue = true;
-        PackageData selectedPackage = _package;
-        int received = 0;
-        if(selectedPackage != null)
-        {
-            PlayerPackageStatus playerPackageStatus = 
-                PlayerPackageStatusManager.Instance.PlayerPackageStatusForPackageWithId(selectedPackage.Id);
-            received = playerPackageStatus.AmountOfEarnedStarsInPackage();
-        }
-        // Sums the requirements of the blocks up to and including this one, e.g. requirements
-        // 0, 10, 12 give 22 for the third block.
-        int total = 0;
-        
-        foreach(LevelBlock b in _blocksInPackage)
-        {
-            // The package star count is compared against this running sum, not against the stars
-            // of the previous block alone.
-            total += b.RequiredStarsOnPreviousBlock;
-            
-            if(pBlock == b)
-            {
-                break;
-            }
-        }
-        
         LevelBlock previousBlock = this.BlockPreviousToBlock(pBlock);
         
-        if(previousBlock != null)
-        {
-            returnValue = previousBlock.HasWonAStarOnEveryLevelOfBlock() && (received >= total);
-        }
-        
-        return returnValue;
+        return (previousBlock == null)
+            || (previousBlock.HasWonAStarOnEveryLevelOfBlock() && this.StarsMissingToUnlockBlock(pBlock) == 0);
     }
 
     /// <summary>
@@ -118,31 +94,34 @@
             return result;
         }
 
-        // A level found in no block gives a null block, which has no previous block and so counts
-        // as unlocked.
+        // A level found in no block gives a null block. It has no position in the package, so no
+        // requirement applies to it and it counts as unlocked.
         return IsBlockUnlocked(BlockForLevel(pLevel));
     }
 	
 	/// <summary>
-    /// Returns amount of stars missing to unlock the block received
+    /// Returns amount of stars the whole package is short of to unlock the block received.
+    /// Will return 0 if the block received is the first one or isn't in the package.
+    /// The block can still be locked when this is 0, if a level of the previous block has no star.
     /// </summary>
     public int StarsMissingToUnlockBlock(LevelBlock pBlock)
     {
-        int totalStarsNeededForLastBlock = 0;
-        LevelBlock previousBlock = this.BlockPreviousToBlock(pBlock);
-        
-        if(previousBlock != null)
-        {
-            // Clamped at zero so a block whose requirement is already met reports zero rather than
-            // a negative count.
-            totalStarsNeededForLastBlock = Mathf.Max(0, pBlock.RequiredStarsOnPreviousBlock - previousBlock.AmountOfStarsWonOnBlock());
-        }
-        
-        return totalStarsNeededForLastBlock;
-    }
-
-    /// <summary>
-    /// Returns amount of stars missing to unlock the level received
+        int blockIndex = this.IndexOfBlock(pBlock);
+        
+        // The first block is always unlocked, whatever requirement it carries.
+        if(blockIndex <= 0)
+        {
+            return 0;
+        }
+        
+        // Clamped at zero so a block whose requirement is already met reports zero rather than
+        // a negative count.
+        return Mathf.Max(0, this.StarsRequiredForBlockAt(blockIndex) - this.EarnedStarsInPackage());
+    }
+
+    /// <summary>
+    /// Returns amount of stars missing to unlock the level received.
+    /// Will return 0 if the level received belongs to no block
     /// </summary>
     public int StarsMissingToUnlockLevel(LevelData pLevel)
     {
@@ -151,7 +130,7 @@
     
     /// <summary>
     /// Returns weather or not the player won a star on every level of the block previous to the block the level received belongs to.
-    /// Will return true if the level received belongs to the first block on the list
+    /// Will return true if the level received belongs to the first block on the list or to no block
     /// </summary>
     public bool HasAtLeastOneStarInEveryLevelOfBlockPreviousToBlock(LevelData pLevel)
     {
@@ -177,7 +156,9 @@
     }
 
     // You have to pass the old and new amount of stars on a level in order to get this
-    // notification correctly
+    // notification correctly. The new amount must already be part of the player's package status.
+    // Returns the first block the gain unlocks, which isn't always the one after the level's block,
+    // or null if it unlocks none.
     public LevelBlock BlockUnlockedAfterStarGain(LevelData pLevelPlayed, int pOldStarsInLevel, int pNewStarsInLevel)
     {
         // A replay with no star gain can never unlock anything.
@@ -186,23 +167,33 @@
             return null;
         }
         
-        LevelBlock played = this.BlockForLevel(pLevelPlayed);
-        
-        if(played != null && !played.HasWonAStarOnEveryLevelOfBlock())
+        int playedIndex = this.IndexOfBlock(this.BlockForLevel(pLevelPlayed));
+        
+        // A level that belongs to no block never unlocks one.
+        if(playedIndex == -1)
         {
             return null;
         }
         
-        LevelBlock next = this.BlockNextToBlock(played);
-        
-        if(next != null && next.RequiredStarsOnPreviousBlock <= played.AmountOfStarsWonOnBlock())
-        {
+        int starsBeforeGain = this.EarnedStarsInPackage() - (pNewStarsInLevel - pOldStarsInLevel);
+        
+        // The gain counts for the whole package, so every block after the first is a candidate.
+        for(int i=1; i<_blocksInPackage.Count; i++)
+        {
+            if(!this.IsBlockUnlocked(_blocksInPackage[i]))
+            {
+                continue;
+            }
+            
             // A level won for the first time can complete the "star on every level" rule;
-            // otherwise the block unlocks only if the star total before this gain was below the
-            // requirement, e.g. 9 stars now, gain 2 to 3 gives 8 before, requirement 9 fires.
-            if(pOldStarsInLevel == 0 || played.AmountOfStarsWonOnBlock() - pNewStarsInLevel + pOldStarsInLevel < next.RequiredStarsOnPreviousBlock)
-            {
-                return next;
+            // otherwise the block is new only if the package total before this gain was below the
+            // requirement, e.g. 22 stars now, gain 2 to 3 gives 21 before, requirement 22 fires.
+            bool completedPreviousBlock = (pOldStarsInLevel == 0) && (playedIndex == i-1);
+            bool reachedRequirement = starsBeforeGain < this.StarsRequiredForBlockAt(i);
+            
+            if(completedPreviousBlock || reachedRequirement)
+            {
+                return _blocksInPackage[i];
             }
         }
         
@@ -349,6 +340,21 @@
         return list;
     }
 	
+	/// <summary>
+	/// Returns the stars the player has earned in the whole package, or 0 if there is no package
+	/// </summary>
+	private int EarnedStarsInPackage()
+	{
+		if(_package == null)
+		{
+			return 0;
+		}
+		
+		PlayerPackageStatus playerPackageStatus =
+			PlayerPackageStatusManager.Instance.PlayerPackageStatusForPackageWithId(_package.Id);
+		return playerPackageStatus.AmountOfEarnedStarsInPackage();
+	}
+	
 	public int AmountOfStarsInPackage()
 	{
 		int amountOfStars = 0;
@@ -366,23 +372,12 @@
 	}
     
     /// <summary>
-    /// Returns null for the first block, and the last block when pBlock is not in the list.
+    /// Returns null for the first block or a block not in the list.
     /// </summary>
     private LevelBlock BlockPreviousToBlock(LevelBlock pBlock)
     {
-        LevelBlock previousBlock = null;
-        
-        foreach(LevelBlock b in _blocksInPackage)
-        {
-            if(pBlock == b)
-            {
-                break;
-            }
-            
-            previousBlock = b;
-        }
-        
-        return previousBlock;
+        int blockIndex = this.IndexOfBlock(pBlock);
+        return (blockIndex > 0) ? _blocksInPackage[blockIndex-1] : null;
     }
     
     /// <summary>
@@ -407,4 +402,37 @@
         
         return nextBlock;
     }
+    
+    /// <summary>
+    /// Returns the position of the block received in the package, or -1 for a block not in the list.
+    /// </summary>
+    private int IndexOfBlock(LevelBlock pBlock)
+    {
+        for(int i=0; i<_blocksInPackage.Count; i++)
+        {
+            if(pBlock == _blocksInPackage[i])
+            {
+                return i;
+            }
+        }
+        
+        return -1;
+    }
+    
+    /// <summary>
+    /// Sums the requirements of the blocks up to and including the one at the position received,
+    /// e.g. requirements 0, 10, 12 give 22 for the third block. The stars of the whole package are
+    /// compared against this sum, not the stars of the previous block alone.
+    /// </summary>
+    private int StarsRequiredForBlockAt(int pBlockIndex)
+    {
+        int total = 0;
+        
+        for(int i=0; i<=pBlockIndex; i++)
+        {
+            total += _blocksInPackage[i].RequiredStarsOnPreviousBlock;
+        }
+        
+        return total;
+    }
 }
